The rail builder can only sweep open shapes. When the profile is a closed cross-section such as a circle or a square, the mesh leaves a gap between the last profile sample and the first. When the path is a loop, the rail stops one segment short of its start. The only workaround is to put a duplicate point into the spline by hand, and even then the two sides of the seam get different normals, which shows up as a visible crease. The builder should offer inspector options to close the profile, the path, or both. The seam should be shaded smoothly and UVs should reach 1 at the closing edge. Existing open rails must build exactly as they do today.

Build takes its sample counts from the switch on mType. In kLinePoints the row count is the number of points in the path's sampled line and the column count is the number in the profile's. In kUserDefined they are mRows and mColums, and NoSplineUtil.GetPointsAndRotations resamples each spline to that many points. The counts then size everything else. There are rowCount*columCount vertices, stored as row*columCount + column. There are (columCount - 1)*(rowCount - 1) quads of six indices. U is columIndex/(columCount - 1), and V is the cumulative path distance divided by the total. Every quad joins sample k to sample k+1, so nothing ever joins the last sample back to the first.

The cause is structural. A closed cross-section with four samples yields three quads per row, and the fourth side of the square is missing. A looping path loses its last segment the same way. Closing the shape with an extra triangle strip from the last column to column 0 would share vertices across the seam. That leaves no way to give the seam both U = 0 and U = 1, so the texture would wrap backwards across the last quad.

I will follow the usual approach for swept meshes. When closing is requested, I add one extra column or row that reuses the first sample. It gets its own vertices at the same position as the first ones. That keeps the UV seam clean, and the triangle loop does not need to change at all. It already iterates over columCount - 1 and rowCount - 1 using whatever the counts are. So I keep the sample counts in profileCount and pathCount. Then I bump columCount or rowCount by one when closing applies, and every sample lookup in the vertex loop uses index modulo the sample count. With closing off, the modulo is a no-op because the index never reaches the sample count, so the vertices come out identical.

The options are two public bools, mCloseProfile and mClosePath. They sit next to mRows and mColums, so they show up in the inspector beside the resolution settings. Both default to false. The existing scene setup configures a rail with mRows = 4 and kUserDefined and never touches them, so it gets the same mesh as today.

A spline can already be closed on its own. It might be authored with its last point on its first, or its sampled line might end where it starts. Then adding another copy of the first sample would create a zero-length row or column with degenerate triangles. I check whether the last sample already sits on the first, with a squared-distance tolerance of 1e-8. If it does, I do not add a sample, but I still treat the shape as closed for normal welding. The seam vertices are already coincident in that case, and they only need matching normals.

Closing only makes sense with at least three samples. Closing two samples A and B would add a second strip running from B back to A over the same line, which is degenerate. So closeProfile and closePath are true only when the flag is set and the sample count is at least 3. kUserDefined always meets that because OnDrawGizmos clamps mRows and mColums to 3 before each build. kLinePoints can have fewer points, and there the flags quietly do nothing.

Normals are the second half of the problem. The current pass sums the plane normals of every triangle that contains a vertex. A seam vertex in column 0 only sees the quads on its right. Its twin in the closing column only sees the quads on its left. Their normals differ, and the surface shows a hard edge at the seam even though the geometry is smooth. After the existing pass, I weld each pair. For the profile seam that means, per row, the vertices row*columCount and row*columCount + columCount - 1. For the path seam it means, per column, column and (rowCount - 1)*columCount + column. Both get the normalized sum of the pair.

When both seams are closed, the four corner vertices need care. The profile pass first equalizes each end row's two corners. The path pass then averages column 0 of the first and last rows, and separately the closing column of those rows. Both inputs are equal by then, so all four corners end with the same normal. The normalized sum of two unit normals is their bisector. It only degenerates if the normals are exactly opposite, which a closed sweep with consistent winding does not produce.

UVs need the closing segment in the distance table. Today dists has points1.Length entries. I size it by rowCount instead and read points1 through the same modulo. The extra entry then adds the distance from the last sample back to the first, and V reaches 1 on the closing row rather than the last distinct sample. In kLinePoints rowCount is points1.Length, so nothing changes there. In kUserDefined, GetPointsAndRotations probably returns exactly rowCount points, so open rails keep the same V values. The comment above the table describes the old open case. I will rewrite it to mention the closing segment and keep the worked example.

Here is a profile example. Take kUserDefined with mColums = 4 sampling a square, mRows = 3, and mCloseProfile on. The current code builds 12 vertices and 2*3 quads, which is 36 indices, and the fourth side is missing. With the new lines, columCount becomes 5, giving 15 vertices, 2*4 quads, 48 indices, and U values of 0, 0.25, 0.5, 0.75 and 1. Column 4 of each row sits on column 0, and the two share a welded normal.

Here is a path example. Take path samples at (0,0,0), (3,0,0) and (3,4,0). Open, dists is 0, 3, 7, so V is 0, 3/7 and 1. With mClosePath, rowCount becomes 4. The last segment back to the origin is 5 long, so dists is 0, 3, 7, 12 and V is 0, 0.25, 7/12 and 1. The fourth row reuses the first sample's point and rotation, so the ring's cross-section lines up with the start.

Two comments need changes. The header comment says rows and columns come from samples, which stays true, but it should mention that closing repeats the first sample. The comment on the triangle count still holds, because it speaks in terms of rows and columns. Those now mean the mesh counts, and I leave it alone. The two small helpers, EndsMeet and WeldNormals, go next to GetPos as private statics, matching its in-prefixed parameter style.

A test should pin down several things. With both flags off, the existing four-row kUserDefined rail keeps its vertex and index counts. With mCloseProfile on a three-column profile, there is one extra vertex per row. The closing column's U equals 1 and its positions equal column 0's. Each row's seam normals are equal. With mClosePath, the last row's V is 1, and its second-to-last row's V equals the open distance divided by the closed total. A spline whose samples already end on their start gets no extra row but still gets welded normals. A two-point kLinePoints profile with mCloseProfile set builds the same mesh as without it.

@@ -4,7 +4,9 @@
  * from path samples and columns from profile samples, taken either from each spline's sampled line
  * or by resampling to mRows and mColums. Each vertex is the profile point rotated by the path
  * row's rotation and added to the path point; triangles, averaged face normals, path-distance UVs
- * and black colors follow.
+ * and black colors follow. With mCloseProfile or mClosePath set, the sweep also joins the last
+ * sample back to the first through an extra column or row that repeats the first sample, and the
+ * normals on that seam are welded so the closed surface shades smoothly.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public int mRows = 3;
     public int mColums = 3;
 
+    // Joins the last profile sample back to the first so the cross-section forms a tube.
+    public bool mCloseProfile;
+    // Joins the last path sample back to the first so the rail forms a ring.
+    public bool mClosePath;
+
     public string mSavePath = "Assets/";
 
     public Type mType;
@@ -73,6 +80,16 @@
                 }
         }
 
+
+        // Sample counts before closing. A closed side gets one extra row or column that repeats the
+        // first sample, so the seam has its own vertices with U or V of 1. Closing needs at least 3
+        // samples, and no extra sample is added when the last one already sits on the first.
+        var profileCount = columCount;
+        var pathCount = rowCount;
+        var closeProfile = mCloseProfile && profileCount >= 3;
+        var closePath = mClosePath && pathCount >= 3;
+        if (closeProfile && !EndsMeet(points, profileCount)) columCount++;
+        if (closePath && !EndsMeet(points1, pathCount)) rowCount++;
 
         // Creates the renderer, filter and mesh only when they are missing, so rebuilds overwrite
         // the same shared mesh.
@@ -92,7 +109,9 @@
         {
             for (var columIndex = 0; columIndex < columCount; columIndex++)
             {
-                vertices[rowIndex*columCount + columIndex] = GetPos(points1[rowIndex], rots1[rowIndex], points[columIndex]*1);
+                // The modulo maps a closing row or column back onto the first sample.
+                vertices[rowIndex*columCount + columIndex] = GetPos(points1[rowIndex % pathCount],
+                    rots1[rowIndex % pathCount], points[columIndex % profileCount]*1);
             }
         }
 
@@ -188,13 +207,32 @@
 
             nomals[i] = n.normalized;
         }
+
+        // Each seam has separate vertices on both sides, and each side only sees the triangles next
+        // to it, so the pairs are welded to one normal to hide the crease.
+        if (closeProfile)
+        {
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                WeldNormals(nomals, rowIndex*columCount, rowIndex*columCount + columCount - 1);
+            }
+        }
+        if (closePath)
+        {
+            for (var columIndex = 0; columIndex < columCount; columIndex++)
+            {
+                WeldNormals(nomals, columIndex, (rowCount - 1)*columCount + columIndex);
+            }
+        }
+
         var uvs = new Vector2[rowCount * columCount];
-        // dists holds cumulative distance along the path samples, and V = dists[row] / total.
-        // Samples at 0, 3 and 4 units along the path give V 0, 0.75 and 1.
-        var dists = new float[points1.Length];
-        for (var i = 1; i < points1.Length; i++)
-        {
-            dists[i] = dists[i - 1] + Vector3.Distance(points1[i], points1[i - 1]);
+        // dists holds cumulative distance along the path rows, and V = dists[row] / total. A closing
+        // row adds the segment from the last sample back to the first. Samples at 0, 3 and 4 units
+        // along an open path give V 0, 0.75 and 1.
+        var dists = new float[rowCount];
+        for (var i = 1; i < rowCount; i++)
+        {
+            dists[i] = dists[i - 1] + Vector3.Distance(points1[i % pathCount], points1[(i - 1) % pathCount]);
         }
 
         for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
@@ -230,6 +268,25 @@
         return inPathPoint + inPathRotation*inProfilePoint;
     }
 
+    /// <summary>
+    /// True when the last of the first inCount samples already sits on the first, so closing needs
+    /// no extra sample.
+    /// </summary>
+    private static bool EndsMeet(Vector3[] inPoints, int inCount)
+    {
+        return (inPoints[inCount - 1] - inPoints[0]).sqrMagnitude < 1e-8f;
+    }
+
+    /// <summary>
+    /// Gives both seam vertices the normalized sum of their normals.
+    /// </summary>
+    private static void WeldNormals(Vector3[] ioNormals, int inA, int inB)
+    {
+        var n = (ioNormals[inA] + ioNormals[inB]).normalized;
+        ioNormals[inA] = n;
+        ioNormals[inB] = n;
+    }
+
     public enum Type
     {
         kLinePoints,
